The final block request takes its count from the device's total parameter count text. Today, text that is not a number throws an exception from inside the timer tick, in the middle of the read. A total below 120, or one above 375, silently wraps into a wrong count byte and asks the device for a nonsense range. In those cases the dialog should end the read the normal way and report failure, with no crash and no bogus request.

In the send state for the last block, the count byte comes from `(byte)(int.Parse(Globals.A_parameter_info[0, 6]) - 120)`. The comment above it already admits that int.Parse throws on non-numeric text. That throw happens inside timer1_Tick, so it escapes from a UI timer event rather than ending the read. The cast is unchecked as well. Any total below 120 gives a negative remainder that wraps: "100" gives -20, which becomes 236. Any total above 375 gives a remainder over 255, which also wraps. The device then gets a request for a range that has nothing to do with its real parameter list. At that point the first two blocks have succeeded and the progress bar shows 80.

I want the count worked out in one small private helper that reports whether it is usable. The helper uses int.TryParse and accepts a remainder only when it fits the count byte, meaning 0 to 255. When the helper refuses, the send state moves to timer1_end and sends nothing. got_all_parameters_ok is already false there, because the first send state cleared it, so the caller that checks it after the dialog simply sees a failed read. The closing delay then runs as it does after exhausted retries. I also considered clamping the remainder into range. I rejected that, because it would still send a request that does not match the device's real total. Ending the run is the honest outcome.

I keep a total of exactly 120 valid, which gives a count of 0. The present code already sends that, and I don't want to change behaviour for any value that works today without wrapping. With "143" the count is 23 under both the old and the new lines, and the request bytes are identical. With "100" the old code sends 236. The new code sends nothing, ends the run, and leaves the result false. With "abc" or a null entry, the old code throws a FormatException or an ArgumentNullException. The new code ends the run the same way.

The check runs at the start of the send state. A resend after a timeout passes through it again, which is harmless because the value does not change between retries. The local that receives the count is declared inside the case section. C# scopes it to the whole switch block, but no other case uses that name. The comment above the count assignment has to be rewritten, because its remark about int.Parse throwing will no longer be true.

A test should drive the dialog with Globals.A_parameter_info[0, 6] set to three values in turn. With "143" the last request should carry a count byte of 23. With "100" and with "abc" the form should close after the delay with got_all_parameters_ok false, and no third command should be issued.

@@ -124,6 +124,25 @@
             return ret_string;
         }
 
+        /// <summary>
+        /// Reads the total parameter count from Globals.A_parameter_info[0, 6] and gives the
+        /// number of parameters left after the first 120. Returns false when the text is not a
+        /// number or the remainder does not fit in the count byte of the request.
+        /// </summary>
+        private bool get_last_block_count(out byte last_block_count)
+        {
+            int total_count;
+
+            last_block_count = 0;
+            if (!int.TryParse(Globals.A_parameter_info[0, 6], out total_count))
+                return false;
+            if (total_count < 120 || total_count - 120 > 255)
+                return false;
+
+            last_block_count = (byte)(total_count - 120);
+            return true;
+        }
+
         private void Frm_get_all_parameters_Load(object sender, EventArgs e)
         {
             progressBar1.Value = 0;
@@ -215,12 +234,20 @@
                     break;
 
                 case timer1_modes.timer1_get_parameter_120_142:
+                    // Count for the last block: if Globals.A_parameter_info[0, 6] is "143", this
+                    // is 23, covering 120 to 142. A total that is not a number, below 120 or too
+                    // large for one byte ends the run without a request, so the result stays false.
+                    byte last_block_count;
+                    if (!get_last_block_count(out last_block_count))
+                    {
+                        time1_mode = timer1_modes.timer1_end;
+                        break;
+                    }
+
                     command_data[0] = 0x00;
                     command_data[1] = 0x00;
                     command_data[2] = 0x78;
-                    // Count for the last block: if Globals.A_parameter_info[0, 6] is "143", this
-                    // is 23, covering 120 to 142. int.Parse throws on non-numeric text.
-                    command_data[3] = (byte)(int.Parse(Globals.A_parameter_info[0, 6]) - 120);
+                    command_data[3] = last_block_count;
                     command_data[4] = 0x04;
                     decode_hart_commnds.create_string_from_command(123, command_data, 5);
 
